Reading or writing a content type through the migration XML fails badly when the data is incomplete. An export with an unset property, or an import element missing an attribute or its FieldLinks child, dies with a bare null-reference or argument error that names neither the field nor the content type. An import that fails halfway also leaves the object partly overwritten. A second read appends links to the ones already held. I want errors that name the missing piece and the content type. A failed read should leave the object untouched, and a successful read should replace its links.

Right now `ToXml` passes each of the five string properties straight to `new XAttribute(...)`. `FromXml` calls `element.Attribute(...).Value` for each attribute and then hands the element to `FieldLinksFromXml`. The comments already list the preconditions. XAttribute rejects null values, and `Attribute` returns null for a missing name. The FieldLinks child "must exist", and FromXml "expects a freshly constructed object". Nothing enforces any of them. When one is broken, the caller gets an `ArgumentNullException` from inside XAttribute or a `NullReferenceException` from a `.Value` or `.HasElements` dereference. Neither tells an operator which attribute is missing or which content type it belongs to.

`FromXml` also assigns as it goes. Name, Group and Scope can already hold new values when the read of ParentName blows up. Links are read last, so a missing FieldLinks child throws only after all five properties have been overwritten. And because `FieldLinksFromXml` calls `FieldLinks.Add`, reading the same object twice doubles its links. The list class builds a fresh object per element before calling `FromXml`, so today's main path avoids this. It is still a trap the comment only warns about.

Take `<ContentType Name="Article" Group="SLAM" Scope="" ParentName="Item" ParentScope="">` with no FieldLinks child. Today the five properties are set, and then `xmlFieldLinks.HasElements` throws a NullReferenceException. After the change, the read throws a FormatException with the message "ContentType element 'Article' has no FieldLinks child element.", and all properties keep their previous values. Drop the Group attribute from that element instead, and the message becomes "ContentType element 'Article' is missing the required 'Group' attribute." `Scope=""` stays valid in both versions, because the attribute exists and an empty string is a legitimate value.

For reading, I add a static `ReadRequiredAttribute` helper. It looks the attribute up and throws `FormatException` when it is absent, which is the natural exception type for malformed input. The message comes from a small `Describe` helper. It uses the element's own name plus its Name attribute when present, so even the "Name is missing" case yields a readable "ContentType element is missing the required 'Name' attribute." I take the content type name from the element rather than the `Name` property. During a read, the property still holds the old value, or null on a fresh object.

To make the read all-or-nothing, `FromXml` first reads the five attributes into locals and builds the link list. Only then does it assign the properties. `FieldLinksFromXml` therefore changes from appending to `FieldLinks` to returning a new list, and `FromXml` assigns that list at the end. This also settles the append-on-reread problem: a successful read replaces the links, which is what "load this element into the object" should mean. I considered calling `FieldLinks.Clear()` up front. That would destroy the existing links before we know the element is good, and it would also throw if a caller had set `FieldLinks` to null. Assigning a fresh list avoids both. The `HasElements` check was only shielding an empty loop, so it goes. A FieldLinks element with no children now simply yields an empty list.

One behaviour stays as the comment describes: every child element of FieldLinks is read as a link whatever its name. Each link's shape belongs to the link class, and tightening that here could reject data the list currently accepts. Exceptions thrown from the link's `FromXml` propagate unchanged. The only difference is that they no longer leave the content type's properties half-updated.

For writing, an instance helper `RequiredAttribute(name, value)` replaces the direct XAttribute constructions. It throws `InvalidOperationException` when the value is null, since the problem is the object's state, not an argument. The message reads like "Content type 'Article' cannot be written to XML because its ParentScope is not set." If Name itself is null, the message shows "(unnamed)" in place of the name. The attribute names, their order and the FieldLinks child are exactly what is written today, so saved migration files keep the same layout and old files still read.

The existing callers keep working. The list class constructs an object, calls `FromXml`, and adds it. The extension code sets Group, Scope, ParentName and ParentScope, appends to `FieldLinks` and later reads those properties. All of that compiles and behaves the same for valid data. Callers that caught NullReferenceException or ArgumentNullException specifically would see different exception types now. That difference is the point of the task, and the code gives no sign of such catches. The comments in the constructor, ToXml, FromXml and FieldLinksFromXml all describe the old preconditions or the append behaviour, so each is rewritten to match.

Tests should pin these cases. A fully populated object round-trips with identical attributes and link count. Each of the five missing attributes produces a FormatException naming that attribute. A missing FieldLinks child produces its own message. A failed read leaves previously set properties and links untouched. Calling `FromXml` twice on one object leaves only the second element's links. And `ToXml` with any unset property throws InvalidOperationException naming the property and the content type.

@@ -2,7 +2,9 @@
  * Converts a content type definition to and from a single XML element for migration. ToXml writes
  * the five string properties as attributes and adds a FieldLinks child that holds one element per
  * field link. FromXml reads that same layout back. Each link's own XML shape is handled by
- * MigratableFieldLink.
+ * MigratableFieldLink. Both directions check the layout and report a missing property,
+ * attribute or FieldLinks child by name; FromXml assigns nothing unless the whole element
+ * reads cleanly, and a successful read replaces the links the object held before.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
 
         public MigratableContentType()
         {
-            // Starting with an empty list lets FromXml append without a null check, and a type
-            // with no links still writes an empty FieldLinks element.
+            // Starting with an empty list means a type with no links still writes an empty
+            // FieldLinks element.
             FieldLinks = new List<MigratableFieldLink>();
         }
 
@@ -35,13 +37,13 @@
         {
             var element = new XElement("ContentType");
 
-            // XAttribute rejects a null value, so all five string properties must be set before
-            // ToXml is called.
-            element.Add(new XAttribute("Name", Name));
-            element.Add(new XAttribute("Group", Group));
-            element.Add(new XAttribute("Scope", Scope));
-            element.Add(new XAttribute("ParentName", ParentName));
-            element.Add(new XAttribute("ParentScope", ParentScope));
+            // All five string properties must be set; an unset one is reported by name rather
+            // than surfacing as an anonymous error from XAttribute.
+            element.Add(RequiredAttribute("Name", Name));
+            element.Add(RequiredAttribute("Group", Group));
+            element.Add(RequiredAttribute("Scope", Scope));
+            element.Add(RequiredAttribute("ParentName", ParentName));
+            element.Add(RequiredAttribute("ParentScope", ParentScope));
             element.Add(FieldLinksToXml());
             
             return element;
@@ -49,17 +51,23 @@
 
         public void FromXml(XElement element)
         {
-            // Attribute returns null for a missing name, so every one of these attributes must be
-            // present in the input.
-            Name = element.Attribute("Name").Value;
-            Group = element.Attribute("Group").Value;
-            Scope = element.Attribute("Scope").Value;
-            ParentName = element.Attribute("ParentName").Value;
-            ParentScope = element.Attribute("ParentScope").Value;
+            // Everything is read and checked before any property is assigned, so a malformed
+            // element leaves the object as it was.
+            var name = ReadRequiredAttribute(element, "Name");
+            var group = ReadRequiredAttribute(element, "Group");
+            var scope = ReadRequiredAttribute(element, "Scope");
+            var parentName = ReadRequiredAttribute(element, "ParentName");
+            var parentScope = ReadRequiredAttribute(element, "ParentScope");
+            var fieldLinks = FieldLinksFromXml(element);
 
-            // Links are appended to whatever FieldLinks already holds, so FromXml expects a
-            // freshly constructed object.
-            FieldLinksFromXml(element);
+            Name = name;
+            Group = group;
+            Scope = scope;
+            ParentName = parentName;
+            ParentScope = parentScope;
+
+            // The links read here replace whatever FieldLinks held before.
+            FieldLinks = fieldLinks;
         }
 
         private XElement FieldLinksToXml()
@@ -74,22 +82,62 @@
             return xmlFieldLinks;
         }
 
-        private void FieldLinksFromXml(XElement node)
+        private List<MigratableFieldLink> FieldLinksFromXml(XElement node)
         {
             var xmlFieldLinks = node.Element("FieldLinks");
 
-            // The FieldLinks child itself must exist. Every child element is read as a link,
-            // whatever its name.
-            if (xmlFieldLinks.HasElements)
+            if (xmlFieldLinks == null)
             {
-                foreach (var xmlFieldLink in xmlFieldLinks.Elements())
-                {
-                    var fieldLink = new MigratableFieldLink();
-                    fieldLink.FromXml(xmlFieldLink);
+                throw new FormatException(String.Format(
+                    "{0} has no FieldLinks child element.", Describe(node)));
+            }
 
-                    FieldLinks.Add(fieldLink);
-                }
+            // Every child element is read as a link, whatever its name.
+            var fieldLinks = new List<MigratableFieldLink>();
+
+            foreach (var xmlFieldLink in xmlFieldLinks.Elements())
+            {
+                var fieldLink = new MigratableFieldLink();
+                fieldLink.FromXml(xmlFieldLink);
+
+                fieldLinks.Add(fieldLink);
             }
+
+            return fieldLinks;
+        }
+
+        private XAttribute RequiredAttribute(string name, string value)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Content type '{0}' cannot be written to XML because its {1} is not set.",
+                    Name ?? "(unnamed)", name));
+            }
+
+            return new XAttribute(name, value);
+        }
+
+        private static string ReadRequiredAttribute(XElement element, string name)
+        {
+            var attribute = element.Attribute(name);
+
+            if (attribute == null)
+            {
+                throw new FormatException(String.Format(
+                    "{0} is missing the required '{1}' attribute.", Describe(element), name));
+            }
+
+            return attribute.Value;
+        }
+
+        private static string Describe(XElement element)
+        {
+            var nameAttribute = element.Attribute("Name");
+
+            return nameAttribute == null
+                ? String.Format("{0} element", element.Name)
+                : String.Format("{0} element '{1}'", element.Name, nameAttribute.Value);
         }
     }
 }
